The built-in checks for the Jotun Fern cleanup can pass while the rules are wrong. The simulation only asks whether any fern has too many neighbours, so a cleanup that removes everything passes, and all its ferns belong to one user and arrive already in rank order. The self-test's one ranking case gives the same answer if user ids are ignored. Both checks should fail when cleanup removes too much, keeps the wrong ferns or depends on list order, and when permitted zones or zone keys go wrong. Correct rules must still pass, with the same reported worst count.

The simulation plants 4000 random ferns, runs the cleanup rule zone by zone, and measures the largest number of survivors within 70 m of any one fern. Its verdict is just that this number is at most MaxPerZone. That is an upper bound only, and an upper bound cannot notice that too little is left.

The extreme case makes this plain. If ToRemove returned every index for every zone, the kept list would be empty, the counting loop would never run, worst would stay 0, and 0 is within the limit. The simulation would report success for a rule that destroys every fern players have planted. Less drastic mistakes, such as leaving two ferns where three are allowed, get through it in the same way.

The second weakness is in the input. Every simulated fern gets user 1 and its creation index as the object id, and each zone's list is filled in creation order. The list that reaches ToRemove is therefore already sorted by rank, and the user half of the ordering never decides anything. A cleanup that simply kept the first three list entries would look perfect here.

The self-test covers part of this, but its single lattice case has a blind spot. It uses users 5, 5, 3, 5 with ids 9, 2, 7, 1 and expects index 0 to go. Ranking by user and then id puts (5,9) last, so index 0 goes. Ranking by id alone gives 1, 2, 7, 9, and index 0 is again last. The case cannot tell the two orderings apart, and neither can the simulation with its one user.

I want the simulation to know exactly which ferns must survive, without asking ToRemove. The simplest way is to give ids that follow planting order, so that in a permitted zone the earliest ferns are the right survivors, up to MaxPerZone, and elsewhere there are none. Each zone's list is already built in planting order, so the expected answer is simply its first entries.

To make the user id matter, a new user starts every 500 ferns and the object ids start over with each one. That gives eight users for 4000 ferns. Only the order by user and then by id reproduces planting order; by id alone, a late fern with a low number jumps ahead of an early one.

Take four ferns in one permitted zone, planted as numbers 120, 700, 1400 and 2600. Today they are all user 1 with those numbers as ids, so the last goes, and a rule that ignored users would do the same. With the new ids they become (1,120), (2,200), (3,400) and (6,100). The proper ranking still removes number 2600, while ranking by id alone would remove number 1400, and the comparison with the expected survivors fails.

Before a zone goes to the rule, I shuffle its list. This matters because different clients probably gather the same ferns in different orders and have to agree on which ones stay. Comparing the survivors of a shuffled list with a fixed expected set checks that directly. Running the rule on two orders and comparing the results would be weaker, since both could agree on the wrong three.

The shuffle draws from the same seeded generator, but only after all positions have been drawn, so a given seed still places the ferns exactly where it does now. Since ranking by the new ids equals planting order, correct rules also keep the same ferns as today. The worst count for a seed is therefore unchanged. I considered fully random ids, but they would change which three stay and could shift that number for no benefit.

One loophole remains even with an exact comparison per zone: the expected set depends on Lattice, so if Lattice rejected every zone, both sides would be empty and would agree. I therefore also fail the run when nothing survives at all. With 4000 ferns spread over a 2000 by 2000 area, a correct lattice leaving none is not a realistic outcome.

The simulated fern is currently a float array holding coordinates, zone indices and the creation index, read back through casts. More code now needs those fields, so a small private struct with named members is clearer than positions 2, 3 and 4 of an array. It stays inside the rules class, along with helpers for shuffling, applying the rule and comparing two sets.

The self-test gets the small, exact cases. With users 5, 5, 3, 5 and ids 2, 4, 9, 1, user 3 ranks first despite the highest id, so index 1 must go; by id alone it would be index 2. Five ferns ranked against list order must return indices 0 and 1 ascending, and exactly three ferns must lose none. Compare gets an id too large for a signed int, and a pair of equal entries that must compare as zero.

The zone arithmetic deserves the same treatment, because a wrong zone means a wrong removal. Along one axis 223.9 falls in zone 3 and 224 in zone 4, so AllowedAt must refuse the first and accept the second when the other coordinate is permitted. Any block one lattice step wide and high must contain exactly one permitted zone, including blocks starting at negative indices. The zone keys over that range must all differ, since two zones sharing a key would be grouped as one in the simulation.

Signatures stay as they are, and the existing failure texts are kept. MagiaSelfTest974 treats a false result from either method as a failure, so it benefits without being touched. What it can notice is a false from Simulate while the worst count is still within the limit, and a few new Polish fragments in the self-test message. The comment above Simulate has to state the wider meaning of its result, because a reader seeing a failure next to a harmless count would otherwise be misled.

@@ -21,6 +21,10 @@
 
     // EN: delay before the first cleanup pass
     internal const float ThinStartSec = 8f;
+
+    // EN: simulation size, and how many ferns one user plants before the next user takes over
+    const int SimFerns = 4000;
+    const int SimPerUser = 500;
 
     // EN: Paproć Jotuna 974: item data.
     internal const string ItemPrefab = "MagiaRuniczna_PaprocJotuna";
@@ -79,6 +83,19 @@
     // EN: Paproć Jotuna 974: permitted place = zone in the grid.
     internal static bool AllowedAt(float x, float z) {
       return Lattice(ZoneCoord(x), ZoneCoord(z));
+    }
+
+    // EN: Paproć Jotuna 974: number of permitted zones in the block of LatticeStep by
+    // EN: LatticeStep zones that starts at (zx, zy).
+    static int OpenZones(int zx, int zy) {
+      int open = 0;
+      for (int dx = 0; dx < LatticeStep; dx++) {
+        for (int dy = 0; dy < LatticeStep; dy++) {
+          if (Lattice(zx + dx, zy + dy))
+            open++;
+        }
+      }
+      return open;
     }
 
     // EN: Paproć Jotuna 974: key of the zone from its indices.
@@ -143,10 +160,41 @@
       if (ZoneCoord(31.9f) != 0 || ZoneCoord(32.0f) != 1 || ZoneCoord(-32.1f) != -1
           || ZoneCoord(-32.0f) != 0)
         e.Add("numer strefy");
+      // 223.9 lies in zone 3 and 224 in zone 4, the next permitted one after zone 0.
+      if (!AllowedAt(0f, 0f) || !AllowedAt(224f, -256f) || AllowedAt(223.9f, 0f)
+          || AllowedAt(0f, 32f))
+        e.Add("dozwolone miejsce");
+      bool oneOpen = true;
+      HashSet<long> keys = new HashSet<long>();
+      for (int a = -LatticeStep; a <= LatticeStep; a++) {
+        for (int b = -LatticeStep; b <= LatticeStep; b++) {
+          oneOpen &= OpenZones(a, b) == 1;
+          keys.Add(ZoneKey(a, b));
+        }
+      }
+      if (!oneOpen)
+        e.Add("gęstość siatki");
+      // Two zones under one key would be cleaned up as one.
+      int side = 2 * LatticeStep + 1;
+      if (keys.Count != side * side)
+        e.Add("klucz strefy");
       // Sorted order is (3,7)@2, (5,1)@3, (5,2)@1, (5,9)@0, so only index 0 is removed.
       List<int> r = ToRemove(true, new long[] { 5, 5, 3, 5 }, new uint[] { 9, 2, 7, 1 });
       if (r.Count != 1 || r[0] != 0)
         e.Add("usuwanie w strefie");
+      // User 3 ranks first although its object id is the highest, so index 1 goes, not index 2.
+      r = ToRemove(true, new long[] { 5, 5, 3, 5 }, new uint[] { 2, 4, 9, 1 });
+      if (r.Count != 1 || r[0] != 1)
+        e.Add("kolejność użytkowników");
+      // Ranks run against the list order; the indices still come back ascending.
+      r = ToRemove(true, new long[] { 7, 7, 7, 7, 7 }, new uint[] { 50, 40, 30, 20, 10 });
+      if (r.Count != 2 || r[0] != 0 || r[1] != 1)
+        e.Add("kolejność indeksów");
+      if (ToRemove(true, new long[] { 1, 1, 1 }, new uint[] { 3, 2, 1 }).Count != 0)
+        e.Add("za dużo usunięte");
+      // 4000000000 does not fit a signed int.
+      if (Compare(1, 5, 1, 4000000000) >= 0 || Compare(2, 6, 2, 6) != 0)
+        e.Add("porównanie id");
       if (ToRemove(false, new long[] { 1 }, new uint[] { 1 }).Count != 1)
         e.Add("poza siatką");
       if (Math.Abs(HueClock(12005.0) - 5.0) > 0.001f || HueClock(-1.0) <= 0f)
@@ -155,54 +203,98 @@
       return e.Count == 0;
     }
 
+    // EN: Paproć Jotuna 974: one simulated fern; Seq is its place in planting order.
+    struct SimFern {
+      internal float X, Y;
+      internal int Zx, Zy, Seq;
+    }
+
+    // EN: Paproć Jotuna 974: the same ferns in random order.
+    static List<SimFern> Shuffled(List<SimFern> ferns, Random rnd) {
+      List<SimFern> o = new List<SimFern>(ferns);
+      for (int i = o.Count - 1; i > 0; i--) {
+        int j = rnd.Next(i + 1);
+        SimFern t = o[i];
+        o[i] = o[j];
+        o[j] = t;
+      }
+      return o;
+    }
+
+    // EN: Paproć Jotuna 974: ferns of one zone that cleanup leaves standing.
+    static List<SimFern> Survivors(bool lattice, List<SimFern> ferns) {
+      List<long> users = new List<long>();
+      List<uint> ids = new List<uint>();
+      foreach (SimFern f in ferns) {
+        // Object ids start over with each user, so only user-then-id order is planting order.
+        users.Add(1 + f.Seq / SimPerUser);
+        ids.Add((uint)(f.Seq % SimPerUser));
+      }
+      HashSet<int> rm = new HashSet<int>(ToRemove(lattice, users, ids));
+      List<SimFern> left = new List<SimFern>();
+      for (int i = 0; i < ferns.Count; i++) {
+        if (!rm.Contains(i))
+          left.Add(ferns[i]);
+      }
+      return left;
+    }
+
+    // EN: Paproć Jotuna 974: true when both lists hold the same ferns, in any order.
+    static bool SameFerns(List<SimFern> a, List<SimFern> b) {
+      HashSet<int> seq = new HashSet<int>();
+      foreach (SimFern f in a)
+        seq.Add(f.Seq);
+      return a.Count == b.Count && b.TrueForAll(f => seq.Contains(f.Seq));
+    }
+
     // EN: Paproć Jotuna 974: simulation of random ferns on the lattice - after cleanup,
     // EN: counts the most ferns within NearRadius of any one fern.
-    // EN: Returns true when that count stays within MaxPerZone.
+    // EN: Returns true when that count stays within MaxPerZone, every lattice zone keeps
+    // EN: exactly its earliest ferns up to MaxPerZone, and all other zones keep none.
     internal static bool Simulate(int seed, out int worst) {
       Random rnd = new Random(seed);
-      Dictionary<long, List<float[]>> z = new Dictionary<long, List<float[]>>();
-      const int N = 4000;
-      for (int i = 0; i < N; i++) {
+      Dictionary<long, List<SimFern>> z = new Dictionary<long, List<SimFern>>();
+      for (int i = 0; i < SimFerns; i++) {
         float x = (float)(rnd.NextDouble() * 2000.0 - 1000.0);
         float y = (float)(rnd.NextDouble() * 2000.0 - 1000.0);
         int zx = ZoneCoord(x), zy = ZoneCoord(y);
         long key = ZoneKey(zx, zy);
-        List<float[]> l;
+        List<SimFern> l;
         if (!z.TryGetValue(key, out l))
-          z[key] = l = new List<float[]>();
-        l.Add(new float[] { x, y, zx, zy, i });
-      }
-      List<float[]> kept = new List<float[]>();
-      foreach (List<float[]> lst in z.Values) {
-        List<long> users = new List<long>();
-        List<uint> ids = new List<uint>();
-        foreach (float[] q in lst) {
-          // All users are the same, so the order falls back to creation index i.
-          users.Add(1);
-          ids.Add((uint)q[4]);
-        }
+          z[key] = l = new List<SimFern>();
+        l.Add(new SimFern { X = x, Y = y, Zx = zx, Zy = zy, Seq = i });
+      }
+      bool ok = true;
+      List<SimFern> kept = new List<SimFern>();
+      foreach (List<SimFern> lst in z.Values) {
         // All entries under one key share a zone, so the first entry's zone decides the lattice
         // check.
-        HashSet<int> rm = new HashSet<int>(ToRemove(Lattice((int)lst[0][2], (int)lst[0][3]), users, ids));
-        for (int i = 0; i < lst.Count; i++) {
-          if (!rm.Contains(i))
-            kept.Add(lst[i]);
-        }
-      }
+        bool lattice = Lattice(lst[0].Zx, lst[0].Zy);
+        List<SimFern> left = Survivors(lattice, Shuffled(lst, rnd));
+        // lst is in planting order, so its first entries are the ones that must survive.
+        int want = lattice ? Math.Min(lst.Count, MaxPerZone) : 0;
+        if (!SameFerns(left, lst.GetRange(0, want)))
+          ok = false;
+        kept.AddRange(left);
+      }
+      // Without a single survivor the count below would pass while checking nothing.
+      if (kept.Count == 0)
+        ok = false;
       worst = 0;
       for (int i = 0; i < kept.Count; i++) {
         int c = 0;
         // j includes i itself, so a lone fern counts 1.
         for (int j = 0; j < kept.Count; j++) {
-          float dx = kept[i][0] - kept[j][0], dy = kept[i][1] - kept[j][1];
+          float dx = kept[i].X - kept[j].X, dy = kept[i].Y - kept[j].Y;
           if (dx * dx + dy * dy <= NearRadius * NearRadius)
             c++;
         }
         if (c > worst)
           worst = c;
       }
-      // True when no fern has more than three kept ferns, itself included, within 70 m.
-      return worst <= MaxPerZone;
+      // True when every zone kept the right ferns and no fern has more than three kept ferns,
+      // itself included, within 70 m.
+      return ok && worst <= MaxPerZone;
     }
   }
 }
